The ON/OFF switch word and the 0/1 source flags are spelled out by hand in several places. The virtual ACC command writes "ON"/"OFF" and the three DIN1/accelerometer/power-voltage flags inline, and its reply parser decodes them with its own comparisons. The static point command and parser do the same for their switch. Because the encoding and decoding sit apart, a change to one side can silently stop a command from matching the reply it produces. The spelling should be defined once and shared by these commands and replies. Every command text and parsed result must stay exactly as it is today.

Today the switch word is written four ways in two classes. `GenerateVirtualAccCommand` returns the literal "VIRTUALACC,OFF#" when disabled. Otherwise it embeds "ON" inside its format string. `GenerateStaticPointCommand` picks between "STATICPOINT,ON#" and "STATICPOINT,OFF#". On the reading side, both `ParseResponse` methods compare the first value with "ON" using `StringComparison.OrdinalIgnoreCase`. The three virtual ACC source flags follow the same pattern. They go out as `Din1 ? 1 : 0` and the like, and come back as `values[1] == "1"` and so on. The encoding and the decoding of the same word or flag are separate expressions a dozen lines apart, and nothing in the code ties them together.

The risk is drift rather than a present bug. The round trip holds today. A later edit to one side, such as loosening the flag check or changing how a flag is written, would quietly break the symmetry between what a command sends and what the matching reply sets. Putting each spelling into one small pair of functions makes that pairing explicit and lets the parsers and generators read as what they mean.

I want the helpers to be plain static functions over strings and bools, in a small internal static class at the top of the namespace. They must not touch BaseConfig, because these classes share nothing else below BaseConfig. An intermediate base class would mean changing every class declaration, and these helpers do not need `ExtractResponseValues` or the parse helpers at all. The class holds `ToSwitchWord`, `IsSwitchOn`, `ToFlag` and `IsFlagSet`. The explanatory comments now next to the comparisons move onto the helpers: only ON counts as on, in any case, and only the exact text "1" sets a flag. Those comments stay true because the rules themselves do not change.

In the virtual ACC generator, the OFF branch becomes "VIRTUALACC," plus the switch word for `IsEnabled` plus "#". `IsEnabled` is false there, so this still yields "VIRTUALACC,OFF#". The ON branch moves the word out of the format string into a new argument `{0}`. The flags become `{1}` to `{3}` via `ToFlag`. Vibrations and detection range shift to `{4}` and `{5}`, and the voltages to `{6:F1}` and `{7:F1}`, still formatted with `CultureInfo.InvariantCulture`. `ToFlag` returns the strings "1" and "0" instead of the ints 1 and 0, which format identically. With the constructor defaults and `IsEnabled` true, the output is still VIRTUALACC,ON,1,1,0,3,60,13.5,12.8#, so the doc comment above the method stays correct.

In the virtual ACC parser, `IsEnabled` is set from `IsSwitchOn(values[0])` and the three flags from `IsFlagSet`. Take the reply VIRTUALACC:on,1,0,1,5,120,14.0,12.0. Today it gives `IsEnabled` true, `Din1` true, `Accelerometer` false and `PowerVoltage` true. With the shared helpers it gives exactly the same, because the case-insensitive comparison and the exact "1" test are unchanged. A flag value of "2" or an empty value still clears the flag. The early returns on an empty first value, an OFF reply or an empty eighth value are untouched. The numeric fields after the flags are outside this change.

The static point class gets the same treatment. Its generator builds "STATICPOINT," plus the switch word plus "#", so a disabled config still sends STATICPOINT,OFF# and an enabled one STATICPOINT,ON#. Its parser calls `IsSwitchOn`, so a reply STATICPOINT:On still enables and STATICPOINT:OFF or any other text still disables.

I deliberately leave the relay, time zone and low power flags alone. The relay and time zone "1" comparisons decode enums or pair with commands built from enum values, such as `(int)TimeZoneAdaptation`, and the low power switch is read from the sw value of a key:value reply. Folding them in would mix a different concern into this change. The helper class is internal, so no public surface moves. All public method names, command texts and property behaviour stay the same, and the existing test that sends `GenerateManualTimeZoneCommand` is unaffected.

A test should pin the exact command strings for both states of both classes. It should check the round trip of every flag combination through `GenerateVirtualAccCommand` and a matching reply. It should also confirm that lowercase "on" enables while "2" clears a flag, so any future edit to the helpers that changes the accepted spelling fails loudly.

@@ -15,6 +15,30 @@
 namespace LanmeLia.Models
 {
     /// <summary>
+    /// Spelling of the ON/OFF switch word and the 0/1 flags, shared by the commands that write
+    /// them and the replies that read them back, so both sides stay in step.
+    /// </summary>
+    internal static class DeviceSwitchText
+    {
+        private const string On = "ON";
+        private const string Off = "OFF";
+
+        /// <summary>ON for true, OFF for false, as the commands send the switch.</summary>
+        public static string ToSwitchWord(bool isOn) => isOn ? On : Off;
+
+        /// <summary>Only ON, in any case, counts as on; OFF or any other text counts as off.</summary>
+        public static bool IsSwitchOn(string word) => string.Equals(word, On, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>1 for true, 0 for false, as the commands send a flag.</summary>
+        public static string ToFlag(bool isSet) => isSet ? "1" : "0";
+
+        /// <summary>
+        /// A flag is set only by the exact text "1"; "0", an empty value or any other text clears it.
+        /// </summary>
+        public static bool IsFlagSet(string text) => text == "1";
+    }
+
+    /// <summary>
     /// 虚拟ACC控制配置
     /// Command: VIRTUALACC,ON,din1,accelerometer,power voltage,vibrations,detection range,high voltage,low voltage# or VIRTUALACC,OFF#
     /// Query: VIRTUALACC#, reply VIRTUALACC:ON,1,1,0,3,60,13.5,12.8
@@ -80,12 +104,13 @@
             // When off, none of the sources or thresholds are sent.
             if (!IsEnabled)
             {
-                return "VIRTUALACC,OFF#";
+                return $"VIRTUALACC,{DeviceSwitchText.ToSwitchWord(IsEnabled)}#";
             }
 
             // Voltages go out with one decimal and a '.', whatever the system locale.
-            return string.Format(CultureInfo.InvariantCulture, "VIRTUALACC,ON,{0},{1},{2},{3},{4},{5:F1},{6:F1}#",
-                Din1 ? 1 : 0, Accelerometer ? 1 : 0, PowerVoltage ? 1 : 0, Vibrations, DetectionRange, HighVoltage, LowVoltage);
+            return string.Format(CultureInfo.InvariantCulture, "VIRTUALACC,{0},{1},{2},{3},{4},{5},{6:F1},{7:F1}#",
+                DeviceSwitchText.ToSwitchWord(IsEnabled), DeviceSwitchText.ToFlag(Din1), DeviceSwitchText.ToFlag(Accelerometer),
+                DeviceSwitchText.ToFlag(PowerVoltage), Vibrations, DetectionRange, HighVoltage, LowVoltage);
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
                 return;
             }
 
-            IsEnabled = string.Equals(values[0], "ON", StringComparison.OrdinalIgnoreCase);
+            IsEnabled = DeviceSwitchText.IsSwitchOn(values[0]);
             // A reply such as VIRTUALACC:OFF stops here with only IsEnabled changed. An ON reply
             // whose eighth value is empty stops here too, so the fields below are only taken from
             // a reply that reaches the low voltage.
@@ -110,11 +135,10 @@
                 return;
             }
 
-            // A flag is set only by the exact text "1"; "0", an empty value or any other text
-            // clears it.
-            Din1 = values[1] == "1";
-            Accelerometer = values[2] == "1";
-            PowerVoltage = values[3] == "1";
+            // The source flags are read back with the same spelling the command writes them in.
+            Din1 = DeviceSwitchText.IsFlagSet(values[1]);
+            Accelerometer = DeviceSwitchText.IsFlagSet(values[2]);
+            PowerVoltage = DeviceSwitchText.IsFlagSet(values[3]);
             // The return value is not looked at: Vibrations takes whatever TryParseUInt leaves in
             // its out argument, with 1 and 20 handed over as bounds. The same pattern holds for
             // the three values below.
@@ -237,7 +261,7 @@
 
         public string GetQueryCommand() => "STATICPOINT#";
 
-        public string GenerateStaticPointCommand() => IsEnabled ? "STATICPOINT,ON#" : "STATICPOINT,OFF#";
+        public string GenerateStaticPointCommand() => $"STATICPOINT,{DeviceSwitchText.ToSwitchWord(IsEnabled)}#";
 
         public void ParseResponse(string deviceResponse)
         {
@@ -248,7 +272,7 @@
             }
 
             // Only ON, in any case, enables; OFF or any other text disables.
-            IsEnabled = string.Equals(values[0], "ON", StringComparison.OrdinalIgnoreCase);
+            IsEnabled = DeviceSwitchText.IsSwitchOn(values[0]);
         }
     }
 
